The shared theme decides which buttons get the filled green or the apricot warning look only by matching their captions against a short fixed list. A form that wants a new primary or warning button has to add its caption to the theme, and any rewording of a caption silently drops the style. Forms need a way to declare a button's role themselves, before or after the theme is applied. The role should override caption matching, and buttons with no declared role should look exactly as they do now.

Inside Apply, the Button branch does two jobs at once. It sets the common flat look: a white back colour, green text, a thin Line border, padding, auto-size, a hand cursor, and Pale and Apricot for hover and press. Then it reads b.Text. Three captions get the filled green style, one of them a "توليد وفق" substring and another the exact caption "حفظ السؤال". Captions containing "أرشفة" or "حذف من" get apricot. Nothing else is consulted.

That makes the caption the only channel between a form and the theme, and the comment above the check admits as much. If a form adds a new save-like button, UiTheme has to learn its caption. If someone rewords "حفظ السؤال" even slightly, the exact-equality test fails and the button falls back to white with no error. There is also no way to opt out. A button whose caption happens to contain "حذف من" turns apricot whether the form wants that or not. The fix belongs in this file, because this file owns the palette and the styles.

I want a public role a form can set on a button: Standard, Primary or Warning, matching the three looks Apply already produces. A form would call something like UiTheme.SetRole(saveButton, UiTheme.ButtonRole.Primary). An explicit role always wins. Without one, the existing caption rules decide exactly as today. That keeps every current form unchanged. PersonalEditor, for example, calls Configure, builds its controls, then calls Apply, and its "حفظ السؤال" button still resolves to Primary through the caption path.

The first question is where to store the role. The obvious candidate, Control.Tag, belongs to the forms. Grid-heavy code such as GradeForm probably uses Tag for its own bookkeeping, and a theme that quietly overwrote it would be a nasty surprise. A static Dictionary keyed by Button would keep every button a form ever created alive after the form is closed. ConditionalWeakTable from System.Runtime.CompilerServices is the right fit. Its keys are weak, so a disposed form's buttons can still be collected, and it is in the standard library on both the .NET Framework and Mono, which matters because Configure already takes care over Mono's missing DpiChanged. The value type must be a reference type, so I store the enum boxed as object and unbox it on lookup. AddOrUpdate is not available on older frameworks, so SetRole does Remove followed by Add. Remove on a missing key just returns false.

The second question is ordering. PersonalEditor applies the theme last, but BankAssist applies it inside its constructor and then refreshes rows. A form could easily set a role after Apply has already run. If SetRole only recorded the role, a late call would do nothing visible until someone called Apply again. So I pull the button styling out of Apply into a private StyleButton, and SetRole calls it straight away. The role then takes effect whether it is set before Apply, which restyles consistently when it runs, or after it.

For that to work when a role changes, StyleButton must be idempotent and complete. It always lays down the full base style first: BackColor white, ForeColor Green, hover Pale, press Apricot. Only then does it apply the role overrides. Today the Primary branch overrides the hover and press colours, so turning a Primary button back to Standard has to restore Pale and Apricot. Because the base block runs every time, it does. Apply also still sets c.ForeColor = Ink before reaching the Button check, and StyleButton then sets Green, or White for Primary, or, for Warning, Ink. The resulting colours are identical to the present branch.

Caption recognition moves into a small RoleOf helper. It checks the table first, then applies the same Contains and equality tests in the same order, Primary before Warning, falling back to Standard. The order matters because the old code used if/else-if. A caption matching both a primary and a warning phrase was green, and it still will be. The comment that explained caption recognition moves with the code and now says it applies only when no role is set. The header comment gains a sentence about roles, since it describes what the file offers.

Here is how it works for two example buttons. A button captioned "حفظ السؤال" with no role gets BackColor Green, ForeColor White, hover (47, 106, 86) and press (24, 65, 52), the same as today. A button captioned "حفظ" gets white with green text today, and it still does unless the form calls SetRole(b, ButtonRole.Primary). After that call it immediately gets the green fill and white text, even if Apply ran earlier. Going the other way, a button whose caption contains "حذف من" is apricot today and cannot be changed. With SetRole(b, ButtonRole.Standard) it becomes white with green text, and a later Apply keeps it that way because the table entry overrides the caption.

Some edge cases remain. Calling SetRole with a null button throws from ConditionalWeakTable, which is an honest failure rather than silent misbehaviour, and I am not adding a guard for it. Calling SetRole twice replaces the role. If a form changes a button's caption after Apply, the style is not recomputed. That is true today as well, and an explicit role makes it less of an issue because the style no longer depends on the caption. Tab order, accessible names and the other control branches in Apply are untouched. Only the Button branch shrinks to a single call.

A test should pin down four things. First, Apply on a form holding buttons captioned "حفظ السؤال", one containing "أرشفة" and "إغلاق" yields green, apricot and white back colours as before. Second, SetRole(Primary) on the "إغلاق" button before Apply gives it the green fill. Third, SetRole(Primary) after Apply recolours it at once. Fourth, SetRole(Standard) on the apricot button restores BackColor White, ForeColor Green and MouseOverBackColor Pale. A last check should confirm that a button's Tag is left as the form set it.

@@ -3,10 +3,12 @@
  * control styler and a status-label helper. PersonalEditor calls Configure before adding its
  * controls and Apply after them, because Apply only reaches controls that are already in the tree.
  * Configure also makes Fit shrink the window to its screen when the form is shown and, where the
- * event exists, after a DPI change.
+ * event exists, after a DPI change. Buttons take their filled or warning look from a role a form
+ * sets with SetRole, or failing that from their caption.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CalnoTro
@@ -20,6 +22,14 @@
         public static readonly Color Pale = Color.FromArgb(231, 240, 232);
         public static readonly Color Apricot = Color.FromArgb(249, 224, 201);
         public static readonly Color Error = Color.FromArgb(126, 48, 31);
+        /// <summary>
+        /// Visual role of a button: Standard is the white outlined style, Primary the filled green
+        /// style and Warning the apricot style.
+        /// </summary>
+        public enum ButtonRole { Standard, Primary, Warning }
+        // Roles set through SetRole. Weak keys let a closed form's buttons be collected, and the
+        // forms' own Tag values stay untouched.
+        private static readonly ConditionalWeakTable<Button, object> roles = new ConditionalWeakTable<Button, object>();
         /// <summary>
         /// Lowers the minimum size first because a form's Size cannot go below MinimumSize. With a
         /// 728-pixel-high working area, the height is capped at 704.
@@ -60,16 +70,7 @@
                 // only unnamed controls fall back to their own caption.
                 if (string.IsNullOrEmpty(c.AccessibleName)) c.AccessibleName = c.Text;
                 c.ForeColor = Ink;
-                if (c is Button b)
-                {
-                    b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderColor = Line; b.FlatAppearance.BorderSize = 1;
-                    b.BackColor = Color.White; b.ForeColor = Green; b.Padding = new Padding(10, 5, 10, 5); b.AutoSize = true;
-                    b.Cursor = Cursors.Hand; b.FlatAppearance.MouseOverBackColor = Pale; b.FlatAppearance.MouseDownBackColor = Apricot;
-                    // Buttons are recognised by caption: a few primary captions, including
-                    // PersonalEditor's save button, get the filled green style, and captions
-                    // containing either of two warning phrases get apricot.
-                    string t = b.Text; if (t.Contains("توليد وفق") || t == "حفظ السؤال" || t == "Word نسخة الطالب") { b.BackColor = Green; b.ForeColor = Color.White; b.FlatAppearance.MouseOverBackColor = Color.FromArgb(47, 106, 86); b.FlatAppearance.MouseDownBackColor = Color.FromArgb(24, 65, 52); } else if (t.Contains("أرشفة") || t.Contains("حذف من")) { b.BackColor = Apricot; b.ForeColor = Ink; }
-                }
+                if (c is Button b) StyleButton(b);
                 if (c is TextBox tx) { tx.BorderStyle = BorderStyle.FixedSingle; tx.BackColor = tx.ReadOnly ? Pale : Color.White; tx.ForeColor = Ink; }
                 if (c is DataGridView g)
                 {
@@ -91,6 +92,38 @@
                 Apply(c);
             }
         }
+        /// <summary>
+        /// Gives a button a role that overrides caption recognition. It may be called before or
+        /// after Apply; the button is restyled at once so a late call still takes effect.
+        /// </summary>
+        public static void SetRole(Button b, ButtonRole role)
+        {
+            roles.Remove(b); roles.Add(b, role);
+            StyleButton(b);
+        }
+        private static ButtonRole RoleOf(Button b)
+        {
+            object role;
+            if (roles.TryGetValue(b, out role)) return (ButtonRole)role;
+            // Without an explicit role, buttons are recognised by caption: a few primary captions,
+            // including PersonalEditor's save button, get the filled green style, and captions
+            // containing either of two warning phrases get apricot.
+            string t = b.Text;
+            if (t.Contains("توليد وفق") || t == "حفظ السؤال" || t == "Word نسخة الطالب") return ButtonRole.Primary;
+            if (t.Contains("أرشفة") || t.Contains("حذف من")) return ButtonRole.Warning;
+            return ButtonRole.Standard;
+        }
+        private static void StyleButton(Button b)
+        {
+            // The base style is always laid down first, so a role change back to Standard also
+            // restores the default hover and press colours.
+            b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderColor = Line; b.FlatAppearance.BorderSize = 1;
+            b.BackColor = Color.White; b.ForeColor = Green; b.Padding = new Padding(10, 5, 10, 5); b.AutoSize = true;
+            b.Cursor = Cursors.Hand; b.FlatAppearance.MouseOverBackColor = Pale; b.FlatAppearance.MouseDownBackColor = Apricot;
+            var role = RoleOf(b);
+            if (role == ButtonRole.Primary) { b.BackColor = Green; b.ForeColor = Color.White; b.FlatAppearance.MouseOverBackColor = Color.FromArgb(47, 106, 86); b.FlatAppearance.MouseDownBackColor = Color.FromArgb(24, 65, 52); }
+            else if (role == ButtonRole.Warning) { b.BackColor = Apricot; b.ForeColor = Ink; }
+        }
         public static void Status(Label label, string text, bool error = false, bool unsaved = false)
         {
             // Example: unsaved without error gives an apricot background with green text, while
